The popup cancel button looks lopsided when it is used without a label. The icon keeps the gap meant to separate it from text and the wider right padding, so the cross sits left of centre next to empty space. With a blank label the button should be a compact icon button with the icon in the middle. Buttons that have a label must look exactly as they do now.

The layout assumes there is always text after the icon. The button's class fixes the padding at pl-3 pr-4, the icon always gets fill-svg-fill mr-3, and a span holding Label follows regardless of what Label contains. Those values suit an icon plus a word: the margin separates the two and the larger right padding balances the text. With nothing to separate or balance, they become dead space, all of it on the right.

Take Label as "Cancel" and as an empty string. On Tailwind's default scale the first gives 0.75rem on the left, the icon, a 0.75rem gap, the word and 1rem on the right, which is what is wanted. The second gives the same 0.75rem on the left, but 0.75rem of margin plus 1rem of padding on the right, with an empty span between them. The icon therefore has 1.75rem on one side and 0.75rem on the other. With the new lines the first case yields the same class strings and the same span as before, while the second gets px-3 on the button, plain fill-svg-fill on the icon and no span, so both sides have 0.75rem.

I decide this once, in a local computed from Label, and let the padding, the icon margin and the span all follow it, so they cannot disagree. Adding justify-center to the inner row would not be enough: the button is w-max, so it shrinks to its content, and the margin and uneven padding would still push the icon off centre. Leaving it to the caller's class is no better, because that class is only appended; it cannot remove pl-3 pr-4 from the button, and it never reaches the icon's margin. I keep both padding variants as complete literals, since Tailwind finds class names by scanning source text and would miss names assembled from pieces.

A label of only spaces is as invisible as an empty one, so I test with string.IsNullOrWhiteSpace, which also covers null. The whitespace markup before the span is only a separator, so it belongs under the same condition. The render tree sequence numbers stay fixed to their source positions, so a label that appears or disappears between renders still diffs correctly. An icon-only button has no text to name it for a screen reader; a caller can supply an aria-label through the spread attributes, and I do not invent a default wording here. The opening comment describes the icon as always followed by text and lists the differences from ButtonPopupIcon, so it has to mention the blank case.

A selection dialog and a date span picker open this component, probably with a label each, so they should see no difference. A test should render it with "Cancel" and pin down pl-3 pr-4, mr-3 and the span, then render it with an empty string and with a single space and expect px-3, no mr-3 and no span. A caller class should still end up at the end of the button's class in every case.

@@ -1,7 +1,9 @@
 /*
  * Renders a popup cancel button of type button whose content is a flex row holding the Cancel SVG
- * icon followed by the Label text. It matches ButtonPopupIcon except for a hard-coded background
- * color and a fixed icon in place of the Icon parameter. Caller attributes are spread before the
+ * icon followed by the Label text. A blank Label leaves the icon alone in the row, with the same
+ * padding on both sides. It matches ButtonPopupIcon except for that blank Label layout, a
+ * hard-coded background color and a fixed icon in place of the Icon parameter.
+ * Caller attributes are spread before the
  * class attribute, so the built-in class wins and any caller class reaches the button only by
  * being appended through ExtraClasses.
  */
@@ -30,7 +32,11 @@
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "type", "button");
             builder.AddMultipleAttributes(2, AdditionalAttributes);
-            builder.AddAttribute(3, "class", @"w-max h-7 pl-3 pr-4 rounded text-text-color
+            // Only a visible label needs the wider right padding and the gap after the icon.
+            // Without one they would push the icon off center.
+            var hasLabel = !string.IsNullOrWhiteSpace(Label);
+            var paddingClasses = hasLabel ? "pl-3 pr-4" : "px-3";
+            builder.AddAttribute(3, "class", "w-max h-7 " + paddingClasses + @" rounded text-text-color
                bg-[#9ea8b3]
                hover:bg-button-flat-hover-color
                focus:outline-none
@@ -44,15 +50,19 @@
             builder.AddAttribute(5, "class", "flex items-center w-full");
 
             builder.OpenComponent<BelbenoSvgIcon>(6);
-            builder.AddComponentParameter(7, "class", "fill-svg-fill mr-3");
+            builder.AddComponentParameter(7, "class", hasLabel ? "fill-svg-fill mr-3" : "fill-svg-fill");
             builder.AddComponentParameter(8, "Icon", BelbenoSvgIcons.Cancel);
             builder.CloseComponent();
 
-            builder.AddMarkupContent(9, @"
+            if (hasLabel)
+            {
+                builder.AddMarkupContent(9, @"
         ");
-            builder.OpenElement(10, "span");
-            builder.AddContent(11, Label);
-            builder.CloseElement();
+                builder.OpenElement(10, "span");
+                builder.AddContent(11, Label);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
